The timeout of a communication quality check is documented only as negative for infinite and zero for non-blocking. A timeout that is not a number fits neither meaning, yet the asynchronous start accepts it and hands it to the driver. Positive infinity, an obvious way to ask for an endless wait, is handed over raw as well. Starting a check should refuse a not-a-number timeout at once with an out-of-range argument error, and treat positive infinity as the documented infinite timeout. Drivers should be able to apply the same rule in their blocking check. All other timeouts stay as they are.

The contract for the timeout rests on its sign. The parameter text says a negative value is an infinite timeout and a zero value is a non-blocking call, which leaves positive values as an ordinary wait. A double can hold two more things that this wording does not settle: NaN, which has no sign in any useful sense, and positive infinity, which is positive but can hardly mean anything except waiting for ever. BeginCheckCommunicationQuality does nothing about either. It passes timeout straight to AsyncHelper.BeginMethod along with CheckCommunicationQuality, and its own comment says the value passes through unchanged and means whatever the override gives it.

NaN is the worse of the two. Every ordered comparison with NaN is false, and so is equality, so an override that tests timeout < 0 and then timeout == 0 falls through both and treats NaN as a normal wait. What happens after that depends on the driver: a deadline computed from NaN is also NaN, and a loop testing elapsed >= timeout never finishes. The caller most likely got NaN from a faulty calculation and deserves to hear about it. Today, if the driver does object, the exception probably surfaces only at EndCheckCommunicationQuality, far from the line that supplied the bad value.

Positive infinity is different, because the intent is clear. Refusing it would be pedantic and could break a caller whose driver happens to cope with it. The contract already has a way to say the same thing, namely any negative number, so I translate it. A driver that follows the documented convention then needs no special case for infinity, and one that converts the timeout to an integer count of some unit is not handed a value that has no such conversion. I use -1.0 as the translated value and give it a name, so that the return statement reads as what it means.

The rule goes into one small static method, NormalizeTimeout, which throws for NaN, returns the infinite value for positive infinity and returns anything else untouched. I make it protected and not private because the blocking CheckCommunicationQuality is abstract: this class has no body there in which to check anything. CommunicationQualityAdapter, for one, derives from this class and overrides CheckCommunicationQuality(double). A protected helper lets such an override adopt the same rule with one call, and the remarks on the abstract method point to it.

I consider making the blocking method a concrete one that checks the timeout and then calls a new abstract member. That would cover direct calls too, but it would force every derived class to change, and the existing override in CommunicationQualityAdapter would no longer satisfy the base class. That is far too much for this edge case. The cost of my choice is that a direct blocking call still reaches the override with the raw value until that driver uses the helper, and I say so in the remarks so that nobody assumes otherwise.

On the asynchronous side the check belongs in the three-argument BeginCheckCommunicationQuality, before anything is started. The argument to AsyncHelper.BeginMethod is evaluated first, so when NormalizeTimeout throws, BeginMethod is never entered, no operation exists and the callback is not invoked. The two-argument overload calls the three-argument one with a null state, so it gets the same behaviour without a second check. If a derived class overrides the three-argument version, that override takes over responsibility for the timeout, just as it takes over everything else there.

Take double.NaN as an example. Under the present lines BeginCheckCommunicationQuality(double.NaN, callback, null) passes NaN on to AsyncHelper.BeginMethod, and the override presumably receives it on another thread. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name timeout, on the caller's own stack. With double.PositiveInfinity, the present code forwards infinity as it is, while the new code forwards -1.0. A call with 2.5 forwards 2.5 before and after, and so do 0 and -3.

Negative infinity needs no treatment of its own: it is below zero, so it already falls under the documented infinite timeout, and it goes through unchanged. I also leave very large finite values alone. They are legitimate numbers, the unit and range a driver can handle are its own business, and inventing an upper limit here would refuse input that callers may rightly pass today.

Some comments have to follow. The one in the three-argument method claims the timeout passes through unchanged, which is no longer true for positive infinity, so I restate it with the two exceptions. The advice in EndCheckCommunicationQuality that callers should always call End needs a qualification, because a refused timeout yields no IAsyncResult to end. Both Begin overloads also gain an exception entry, since the new throw is something a caller can notice.

A test can use a tiny derived class whose CheckCommunicationQuality records its argument. It should pin that NaN throws from both Begin overloads with timeout as the parameter name, that the recording method and the callback are never invoked in that case, and that positive infinity arrives as a negative value. It should also check that 0, 2.5, -3 and negative infinity arrive exactly as given, because those are the values most existing callers depend on. How AsyncHelper schedules the call still has to be checked, so the test should wait through EndCheckCommunicationQuality before looking at the recorded value.

@@ -11,6 +11,12 @@
     public abstract class SsiCommunicationQualityBetaBase : ISsiCommunicationQualityBeta
     {
         /// <summary>
+        /// The value handed to CheckCommunicationQuality(double) for a wait without end. Any negative
+        /// value has this meaning.
+        /// </summary>
+        private const double InfiniteTimeout = -1.0;
+
+        /// <summary>
         /// Determines the quality of the current connection.
         /// </summary>
         /// <param name="timeout">
@@ -18,6 +24,12 @@
         /// returning an error. A negative value indicates an infinite timeout. A zero value indicates 
         /// a non-blocking call.
         /// </param>
+        /// <remarks>
+        /// NaN is not a valid timeout, and positive infinity means the same as a negative value.
+        /// BeginCheckCommunicationQuality applies this rule before it starts the check, but a direct
+        /// call to this method reaches the override with the value the caller gave. An override can
+        /// pass its timeout through NormalizeTimeout(double) to apply the same rule.
+        /// </remarks>
         public abstract void CheckCommunicationQuality(double timeout);
 
         /// <summary>
@@ -30,13 +42,17 @@
         /// </param>
         /// <param name="callback">The function to call when CheckCommunicationQuality(double) completes.</param>
         /// <param name="state">UserContext object.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is NaN. The check is not started and the callback is not called.
+        /// </exception>
         public virtual IAsyncResult BeginCheckCommunicationQuality(double timeout, AsyncCallback callback, object state)
         {
             // The blocking CheckCommunicationQuality runs through AsyncHelper, so a derived class
-            // that overrides only the abstract method gets the asynchronous version for free. The
-            // timeout passes through unchanged, so its negative and zero meanings are whatever the
-            // override gives them.
-            return AsyncHelper.BeginMethod(this.CheckCommunicationQuality, timeout, callback, state);
+            // that overrides only the abstract method gets the asynchronous version for free.
+            // NormalizeTimeout refuses NaN here, on the caller's thread, and turns positive
+            // infinity into a negative timeout. Every other timeout passes through unchanged, so
+            // its negative and zero meanings are whatever the override gives them.
+            return AsyncHelper.BeginMethod(this.CheckCommunicationQuality, NormalizeTimeout(timeout), callback, state);
         }
 
         /// <summary>
@@ -48,10 +64,13 @@
         /// a non-blocking call.
         /// </param>
         /// <param name="callback">The function to call when CheckCommunicationQuality(double) completes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is NaN. The check is not started and the callback is not called.
+        /// </exception>
         public virtual IAsyncResult BeginCheckCommunicationQuality(double timeout, AsyncCallback callback)
         {
             // This passes a null state, so callers of this overload get a null AsyncState back and
-            // must not rely on it.
+            // must not rely on it. The timeout is checked by the overload called here.
             return this.BeginCheckCommunicationQuality(timeout, callback, null);
         }
 
@@ -63,7 +82,8 @@
         {
             // Any exception thrown by CheckCommunicationQuality during the asynchronous run is
             // expected to surface here through AsyncHelper.EndMethod, so callers should always
-            // call End even when no result is returned.
+            // call End even when no result is returned. A NaN timeout does not get this far: it is
+            // refused by BeginCheckCommunicationQuality, which then leaves no IAsyncResult to end.
             AsyncHelper.EndMethod(asyncResult);
         }
 
@@ -88,6 +108,27 @@
         }
 
         /// <summary>
+        /// Brings a timeout into the form documented for CheckCommunicationQuality(double).
+        /// </summary>
+        /// <param name="timeout">The timeout as given by the caller.</param>
+        /// <returns>
+        /// A negative value if the timeout is positive infinity, otherwise the timeout unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is NaN.</exception>
+        protected static double NormalizeTimeout(double timeout)
+        {
+            // NaN is neither negative, zero nor positive, so each comparison a driver makes with
+            // it is false and the wait has no defined length.
+            if (double.IsNaN(timeout))
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be a number. Use a negative value for an infinite timeout.");
+
+            if (double.IsPositiveInfinity(timeout))
+                return InfiniteTimeout;
+
+            return timeout;
+        }
+
+        /// <summary>
         /// Gets what type of driver interface this object is. This value can be used to determine if
         /// an interface object can be casted to a particular type without throwing InvalidCastException.
         /// </summary>
